Tests can put only one registry value in place before a run, and only the silent-new-install flag. Setting that flag rewrites the install key's values.xml from scratch, so any other value a test wants under that key is lost. Tests should be able to set any string value under any key and keep the values already there. A value of the same name should be replaced.

Today SetSilentNewInstallFlag creates the install key's directory under Root/registry and overwrites values.xml with a fixed one-line document holding IS_SILENT_NEW_INSTALL. Its own comment admits that any other values under the key are dropped. That is the gap. A test that wants the flag plus another value cannot build that key through the helper. Neither can a test that wants a value under some other key, since the only writer knows one name and one key. Reading back is already general, because RegistryValues takes any key.

I want a general setter that takes a key, a name and a value, so tests can describe the registry the installer should find. It should read the existing values.xml if one is there and otherwise start from an empty values element. It drops the last value element with the same name, appends the new one with type "string", and writes the document back. I use System.Xml.Linq rather than gluing strings the way the flag does today. Then names and values are escaped properly, and merging with an existing file is a matter of loading it. SetSilentNewInstallFlag becomes a one-line call into the setter with InstallKey, "IS_SILENT_NEW_INSTALL" and "1", so both paths share one format. The comment about dropping other values is no longer true, so it goes.

The output format matters because the Mono registry reads these files. XElement.Save would prepend an XML declaration and indent the result. Instead I write values.ToString(SaveOptions.DisableFormatting) with File.WriteAllText. On a fresh package the flag then produces exactly what it does now: <values><value name="IS_SILENT_NEW_INSTALL" type="string">1</value></values>. The attribute order is name then type, as the constructor call adds them. The uninstall tests set the flag on a fresh package and then check that RegistryValues no longer contains it. They see the same file as before.

Take a key whose values.xml already holds <value name="Other" type="string">x</value>. Setting the flag today leaves only the flag. With the new setter the file keeps Other and gains the flag after it. Setting Other again to "y" removes the old element and appends the new one, so only one Other remains. If a hand-written file somehow held two elements with the same name, the loop finds only the last match, which is acceptable for a test helper. Only string values are supported, since that is the only type the tests use. I avoid System.Linq and remove the match after the loop rather than while enumerating Elements, which is lazy.

A test worth having would set a second value under InstallKey next to the flag, run the installer, and check through RegistryValues that the second value survives while the flag is consumed. That pins down both the merge and the installer's handling of a key with more than one value.

@@ -5,6 +5,7 @@
 using System.Net.Sockets;
 using System.Text.RegularExpressions;
 using System.Threading;
+using System.Xml.Linq;
 
 using Xunit;
 
@@ -122,9 +123,35 @@
 
         public void SetSilentNewInstallFlag()
         {
-            Directory.CreateDirectory(this.RegistryKeyDir(InstallKey));
-            // Replaces the whole values.xml, so any other values under the key are dropped.
-            File.WriteAllText(Path.Combine(this.RegistryKeyDir(InstallKey), "values.xml"), "<values><value name=\"IS_SILENT_NEW_INSTALL\" type=\"string\">1</value></values>");
+            this.SetRegistryValue(InstallKey, "IS_SILENT_NEW_INSTALL", "1");
+        }
+
+        // A string value under the key given, relative to Root/registry. Other values already in
+        // the key's values.xml are kept, and a value of the same name is replaced.
+        public void SetRegistryValue(string key, string name, string value)
+        {
+            string dir = this.RegistryKeyDir(key);
+            string file = Path.Combine(dir, "values.xml");
+            Directory.CreateDirectory(dir);
+            XElement values = File.Exists(file) ? XElement.Load(file) : new XElement("values");
+            XElement previous = null;
+            foreach (XElement entry in values.Elements("value"))
+            {
+                if ((string)entry.Attribute("name") == name)
+                {
+                    previous = entry;
+                }
+            }
+
+            // Removed after the loop, because Elements is enumerated lazily.
+            if (previous != null)
+            {
+                previous.Remove();
+            }
+
+            values.Add(new XElement("value", new XAttribute("name", name), new XAttribute("type", "string"), value));
+            // Written on one line with no XML declaration, the same form the flag always had.
+            File.WriteAllText(file, values.ToString(SaveOptions.DisableFormatting));
         }
 
         public void StartServiceCenter()
